A column definition can already give its own position and header text for report exports, but the rest of the export layout is left to each exporter. Whether a column belongs in a given format is split over two settings that nothing combines. The only ordering on offer follows the on-screen position, and an export cannot have its own width or minimum width. Please let column definitions settle all of this in one place: which columns a format gets, in what order, and how wide. On-screen order, existing defaults and the serialized column data must stay as they are.

The class describes a report column twice over: once for the screen and once for the export. The export half is unfinished. It has a printable flag, a printable format, a position and a header text, but it only stores them. Any code that builds an export has to know how those values fit together, and each exporter that works it out alone can reach a slightly different answer.

The first gap is membership. IsPrintable says whether the column appears in exports at all, and PrintableFormatType says which kind of export it is for. Both are plain auto-properties, and nothing relates one to the other. The Excel export tests IsPrintable on its own when it builds a table, so the format restriction depends on some other code remembering to apply it.

The second gap is order. CompareTo compares Position and nothing else, which is right for the screen. ExportPosition is documented as the column's place in the export, defaulting to Position, yet no comparison in the class uses it. A caller that sorts definitions the natural way, through IComparable, gets the on-screen order and silently loses any export position an author has set.

The third gap is size. Width and MinWidth each hold one value with -1 meaning unset, and there is no export counterpart for either. The HTML cell writer used for PDF output takes its min-width from MinWidth directly. A value chosen for a scrollable grid is therefore also the value for a fixed page, and an author who wants a narrower printed column has to shrink the screen column too.

For membership I want one question that takes a format and returns yes or no. IsPrintable stays the master switch: when it is false the answer is false whatever the format says. Otherwise the column qualifies when PrintableFormatType is All or equals the requested format. Asking with All itself then returns only columns meant for every format, which is the literal reading, and I state it in the comment so that nobody takes it for "any format".

I compare the enum values for equality instead of testing bits. The property reads as a single choice with All as the catch-all, so the enum is probably not a set of flags. That still has to be checked in its declaration, because a column annotated with two formats joined together would not match either one on its own. Bit tests would be the worse guess: on an enum with sequential values they would match formats that are unrelated.

For order I leave CompareTo alone. The report base classes sort by Position for the screen, and changing what IComparable means here would alter every list of definitions in the program that is sorted through it. A separate static comparison sits beside it, shaped so that it can be handed straight to List.Sort. It looks at ExportPosition first and at Position second.

The second key matters because ties are easy to produce. Take column A with Position 1 and an export position of 3, B with Position 2, and C with Position 3, the last two without an export position. CompareTo gives A, B, C, so the author's wish for A is ignored. The export comparison sees 3, 2 and 3: B comes first, then A and C tie, and A wins the tie on Position 1 against 3. The result is B, A, C.

Columns can still be equal on both keys, and List.Sort does not promise to keep equal elements in their incoming order. The method that returns the finished list therefore uses LINQ's OrderBy, which is stable, with the same comparison. Columns nobody has positioned then stay in the order the caller supplied. The incoming sequence is never reordered, because the result is a new list, so a definition list shared with the screen side is safe to pass in.

Null needs a decision, since CompareTo already accepts a null column and puts it first. The export comparison keeps that convention for either argument, and two nulls compare as equal, which a comparison passed to List.Sort has to guarantee. The selecting method leaves null entries out altogether, because a null has no format and cannot be printed. A null sequence is simply a caller's mistake, and LINQ's own ArgumentNullException reports it well enough.

For widths I follow the pattern ExportPosition already uses: a private nullable backing field and a getter that falls back to the screen value. The public type has to stay int, because a nullable int is not a legal attribute argument and these values are meant to be written in annotations. The nullable field also keeps "not set" apart from an explicit -1, so an author can drop a screen width from the export by setting -1, where a check for -1 would fall back to the screen value.

The policy type column is declared with MinWidth = 300. Today 300 is the only minimum any exporter can read for it. With the new property its export minimum is still 300 until someone sets, say, 120; then the export reads 120 and the grid keeps 300. The two export sizes fall back independently, so a column given an export width of 80 while it keeps a minimum of 300 still reports 300 as its export minimum. An author who narrows such a column should set both.

The definitions are serialized, and TypeScript types are generated from them, which is why the existing export properties carry TypeScriptIgnore and JsonIgnore. The two new properties need the same pair, or the client would start receiving fields it does not use. The membership, comparison and selection members are methods, which Json.NET does not write; I expect the TypeScript generator to skip them as well, but that deserves a look at its output. Exporters keep working unchanged and can move over to the new members one at a time.

Tests should pin the membership rule for a column switched off, one marked All and one limited to a single format, each asked with a matching and a non-matching format. For order, the A, B, C case covers both keys, and two columns equal on both should come out as they went in. For widths I would check the fallback, a later change to the screen value showing through, and an explicit -1 staying -1. One more test should serialize a definition with both export widths set and confirm that neither appears in the JSON.

@@ -3,6 +3,8 @@
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Base.Reports
 {
@@ -13,7 +15,8 @@
     public class ColumnDefinition : Attribute, IComparable<ColumnDefinition>
     {
         /// <summary>
-        /// A value of -1 means no width is set for the column.
+        /// A value of -1 means no width is set for the column. ExportWidth follows this value until
+        /// it is set itself.
         /// </summary>
         public int Width { get; set; } = -1;
 
@@ -41,13 +44,31 @@
         public bool IsPrintable { get; set; }
 
         /// <summary>
-        /// What type of report export is column visible for
+        /// What type of report export is column visible for. Only counts while IsPrintable is true,
+        /// see IsPrintableIn.
         /// </summary>
         [TypeScriptIgnore, JsonIgnore]
         public ExportFormatTypeEnum PrintableFormatType { get; set; }
 
         /// <summary>
-        /// Columns position in report export, by default is value of Position parameter
+        /// Whether the column belongs in an export of the given format. IsPrintable switches the
+        /// column off for every format; otherwise PrintableFormatType has to be All or the format
+        /// itself. Asking for All finds only columns that are printed in every format.
+        /// </summary>
+        public bool IsPrintableIn(ExportFormatTypeEnum format)
+        {
+            if (!this.IsPrintable)
+            {
+                return false;
+            }
+
+            return this.PrintableFormatType == ExportFormatTypeEnum.All
+                || this.PrintableFormatType == format;
+        }
+
+        /// <summary>
+        /// Columns position in report export, by default is value of Position parameter. Columns
+        /// that share an export position are ordered by Position, see CompareForExport.
         /// </summary>
         [TypeScriptIgnore, JsonIgnore]
         public int ExportPosition
@@ -72,6 +93,32 @@
         private string _exportHeaderText = null;
 
         /// <summary>
+        /// Width of column in report export, by default is value of Width parameter. Setting -1
+        /// leaves the exported column without a width even when Width has one.
+        /// </summary>
+        [TypeScriptIgnore, JsonIgnore]
+        public int ExportWidth
+        {
+            // Falls back to Width until a value is set.
+            get { return _exportWidth ?? Width; }
+            set { _exportWidth = value; }
+        }
+        private int? _exportWidth = null;
+
+        /// <summary>
+        /// Minimum width of column in report export, by default is value of MinWidth parameter.
+        /// Setting -1 leaves the exported column without a minimum even when MinWidth has one.
+        /// </summary>
+        [TypeScriptIgnore, JsonIgnore]
+        public int ExportMinWidth
+        {
+            // Falls back to MinWidth until a value is set. ExportWidth has no influence on it.
+            get { return _exportMinWidth ?? MinWidth; }
+            set { _exportMinWidth = value; }
+        }
+        private int? _exportMinWidth = null;
+
+        /// <summary>
         /// Columns visible value in report export
         /// </summary>
         [TypeScriptIgnore, JsonIgnore]
@@ -138,7 +185,8 @@
         public bool? ShouldSummarize { get; set; }
 
         /// <summary>
-        /// A value of -1 means no minimum width.
+        /// A value of -1 means no minimum width. ExportMinWidth follows this value until it is set
+        /// itself.
         /// </summary>
         public int MinWidth { get; set; } = -1;
 
@@ -162,7 +210,8 @@
         }
 
         /// <summary>
-        /// Orders columns by Position only. A null column sorts first, because every instance
+        /// Orders columns by Position only, which is the on-screen order; CompareForExport gives the
+        /// order in a report export. A null column sorts first, because every instance
         /// compares greater than null.
         /// </summary>
         public int CompareTo(ColumnDefinition column)
@@ -173,6 +222,41 @@
             }
 
             return this.Position.CompareTo(column.Position);
+        }
+
+        /// <summary>
+        /// Orders columns by ExportPosition and then by Position. Can be passed to List.Sort and,
+        /// like CompareTo, puts null columns first.
+        /// </summary>
+        public static int CompareForExport(ColumnDefinition left, ColumnDefinition right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            if (right == null)
+            {
+                return 1;
+            }
+
+            var order = left.ExportPosition.CompareTo(right.ExportPosition);
+
+            return order != 0 ? order : left.Position.CompareTo(right.Position);
+        }
+
+        /// <summary>
+        /// Returns the columns that belong in an export of the given format, in export order. Null
+        /// entries are left out and the passed sequence is not changed.
+        /// </summary>
+        public static List<ColumnDefinition> SelectForExport(IEnumerable<ColumnDefinition> columns, ExportFormatTypeEnum format)
+        {
+            // OrderBy is stable, unlike List.Sort, so columns with equal positions keep the order
+            // in which they were passed.
+            return columns
+                .Where(column => column != null && column.IsPrintableIn(format))
+                .OrderBy(column => column, Comparer<ColumnDefinition>.Create(CompareForExport))
+                .ToList();
         }
     }
 }
